Every burst from the gib spawner adds more debris to the scene. A punch adds drops, an acid death adds twice the usual amount of blood, and every player death, barrel or crumbling button adds pieces. Nothing here limits how many of them can exist at once, so a long match keeps piling up objects and the game gets slower. Each kind of debris (dust, blood, sparks, drops, and the larger pieces) should have its own configurable cap. When a burst goes over that cap, the oldest debris of that kind should disappear first, so fresh effects always show.

The spawner exposes a handful of burst methods: Rocks, Blood, Sparks, InstantiateGib, BuffGibs, Drops, DropsBuff and Barrel. Each one funnels into one or both of two private Spawn overloads. The array overload instantiates every prefab in the array once, at the spawner's position with no rotation. The named overload instantiates one prefab count times and renames each copy to "dust", "blood", "spark" or "drop". The instance returned by Instantiate is either thrown away, in the array overload, or only used to set its name. No reference to anything spawned survives the call.

That is the whole cause of the gap. The spawner has no record of what it created, so it has nothing to bound. Blood alone is spawned as amount * 2 per acid death, which is 20 pieces with the default amount of 10. If those pieces stay in the scene, seven acid deaths leave 140 blood objects, and the count keeps rising for as long as the match lasts. The gibs may well remove themselves after a while in their own physics script, probably at least for some kinds. Nothing in this class guarantees it, and a hard upper bound is the spawner's business because the spawner is what floods the scene.

I want a cap per kind rather than one global cap. Dust, blood, sparks and drops are small, numerous and interchangeable. The array pieces are different: rocks, player heads and limbs, buff shards and barrel staves are few, large and much more noticeable when they vanish. With one shared cap, a storm of drops from a brawl would delete a freshly burst player body. So I track the four named kinds separately, keyed by the same gibName string the named overload already assigns. All array-spawned pieces share a single "pieces" bucket. The comment above the named overload says the physics script tells the kinds apart by these names, so reusing them as keys keeps one source of truth. I never rename anything.

The record has to be static and shared by every spawner. Only the spawned copies destroy themselves, as Remove's comment says. A clone that lives for one burst and then dies cannot own the list, and the lamps in stage 2 probably hold a different spawner reference than the menu does. A static Dictionary from kind to a List<GameObject>, oldest first, covers all of them. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Trimming happens right after each Spawn call adds its instances, for the kind that call touched. Trimming after adding, rather than before, means the burst that just happened is always the newest entry and survives. The cull eats whatever lay around the longest. If one burst alone is larger than its cap, which would only happen with a tiny cap, the oldest members of that same burst go at once and the limit still holds. Doing it inside Spawn also means Rocks, InstantiateGib and Barrel, which each call Spawn twice, trim both kinds they touch without any burst method changing.

Entries can die without my help. A gib may destroy itself, and a scene load destroys everything. Because the dictionary is static, it also outlives scene loads and, with domain reload turned off, editor play sessions. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so each trim first runs RemoveAll(g => g == null) on the list. Dead entries therefore never count against the cap and never get passed to Destroy. The lambda's parameter is typed GameObject, so the Unity operator is the one that applies. The list never holds more than roughly the cap plus one burst, so a full sweep per trim is cheap.

The actual cull takes excess = Count - limit, calls Destroy on the first excess entries, and then RemoveRange(0, excess). Destroy is deferred to the end of the frame, but the references leave the list immediately, so a second Spawn in the same frame does not try to destroy them again. Destroy is a static member of UnityEngine.Object, so calling it from this MonoBehaviour's private method works the same way the existing Remove calls it.

The limits are public ints next to amount, in the same style and with the same trailing-comment habit: maxDust, maxBlood, maxSparks, maxDrops and maxPieces. A value of zero or less means no limit for that kind, so a designer can switch capping off per kind in the inspector. A small private lookup maps a kind string to its field. Any name it does not know, such as a future kind someone passes to the named overload, also gets no limit. That is the safe default, because nothing disappears that did not disappear before. The limit is read from whichever spawner is doing the spawning. Clones are Instantiated from the configured spawner and copy its field values, so in practice they all agree.

For defaults, I pick numbers that leave single bursts untouched and only bite on accumulation: 80 dust, 120 blood, 60 sparks, 60 drops and 60 pieces. Under the present lines, a punch calls Drops and spawns amount / 2 = 5 drops, and after 13 punches 65 drops are alive. Under the new lines, the 13th punch's trim sees 65 against 60, destroys the 5 oldest and keeps 60. For blood, the 6th acid death brings the total to 120 and nothing is cut. The 7th brings 140, the oldest 20 are destroyed and 120 remain. Player deaths add 4 pieces from the player array each, barrels 3 and rocks 3. So the piece cap of 60 only starts removing old limbs after a long stretch of mayhem.

Callers see no API change. The host's prefab builder still assigns rocks, dust, blood, spark, drop and the piece arrays by the same field names, and stage 2 still hands the same spawner to its lamps. The new fields are additions that take their initializer values, since the builder probably uses AddComponent and does not set them. Burst methods keep their names and signatures, which matters because they are most likely invoked through SendMessage by string. The only visible behaviour difference is the one asked for: debris beyond a kind's cap now disappears, oldest first.

I considered putting the trim into Remove, which every burst already calls at its end. It reads neatly, but it ties capping to the self-destruct step, and Remove's job is only to dispose of clones. Trimming per Spawn call is more precise, because it only touches the kinds that actually grew. I also considered a queue, but destroyed entries in the middle of a queue would still be counted, while the list with RemoveAll handles them cleanly.

A test should spawn the same kind repeatedly past its limit and assert that the live count equals the limit. It should also check that the surviving objects are the most recent ones. Further cases: a kind with a limit of 0 is never culled; objects destroyed externally are pruned and not double-destroyed; and pieces and particles are capped independently, so a flood of drops never removes a player's limbs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GibSpawner : MonoBehaviour
@@ -16,6 +17,18 @@
     public GameObject[] invGibs;
     public GameObject[] barrelGibs;
     public int amount = 10; //How many dust, blood, spark or drop pieces one burst makes
+
+    //How many gibs of each kind may lie around at once; 0 or less means no limit.
+    //When a burst goes over, the oldest gibs of that kind are destroyed first.
+    public int maxDust = 80;
+    public int maxBlood = 120;
+    public int maxSparks = 60;
+    public int maxDrops = 60;
+    public int maxPieces = 60; //Rocks, body parts, buff and barrel pieces together
+
+    //Gibs still in the scene by kind, oldest first, shared by every spawner
+    private static readonly Dictionary<string, List<GameObject>> live = new Dictionary<string, List<GameObject>>();
+    private const string piecesKind = "pieces";
 
     //Menu buttons and title buttons crumbling
     void Rocks()
@@ -99,20 +112,76 @@
 
     private void Spawn(GameObject[] gibs)
     {
+        List<GameObject> list = LiveList(piecesKind);
         for (int i = 0; i < gibs.Length; i++)
         {
-            Instantiate(gibs[i], transform.position, Quaternion.identity);
+            GameObject g = Instantiate(gibs[i], transform.position, Quaternion.identity) as GameObject;
+            list.Add(g);
         }
+        Trim(piecesKind);
     }
 
     // scrGibPhysics tells blood, dust and sparks apart by these names.
     private void Spawn(GameObject gib, string gibName, int count)
     {
+        List<GameObject> list = LiveList(gibName);
         for (int i = 0; i < count; i++)
         {
             GameObject g = Instantiate(gib, transform.position, Quaternion.identity) as GameObject;
             g.name = gibName;
+            list.Add(g);
         }
+        Trim(gibName);
+    }
+
+    // The gibs of one kind still tracked, oldest first.
+    private static List<GameObject> LiveList(string kind)
+    {
+        List<GameObject> list;
+        if (!live.TryGetValue(kind, out list))
+        {
+            list = new List<GameObject>();
+            live.Add(kind, list);
+        }
+        return list;
+    }
+
+    // Kinds this spawner does not know get no limit.
+    private int LimitFor(string kind)
+    {
+        switch (kind)
+        {
+            case "dust":
+                return maxDust;
+            case "blood":
+                return maxBlood;
+            case "spark":
+                return maxSparks;
+            case "drop":
+                return maxDrops;
+            case piecesKind:
+                return maxPieces;
+        }
+        return 0;
+    }
+
+    // Forgets gibs that already went away, then destroys the oldest ones of the kind
+    // until no more than its limit are left.
+    private void Trim(string kind)
+    {
+        List<GameObject> list = LiveList(kind);
+        list.RemoveAll(g => g == null);
+        int limit = LimitFor(kind);
+        if (limit <= 0 || list.Count <= limit)
+        {
+            return;
+        }
+        int excess = list.Count - limit;
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(list[i]);
+        }
+        list.RemoveRange(0, excess);
     }
 
     // Only the spawned copies remove themselves; the one on Container stays.
